The text shown for a project change action depends entirely on a matching entry in Resources. The comment on ClipboardPaste says so itself: if the entry is absent, the localized converter has no text to show. A forgotten resource key therefore becomes a blank label or a failed conversion in front of the user, at the moment the action should be named. Converting an action to a string should always give something readable, falling back to the action's own name when no localized text is available. Existing translations and all other conversions must behave as before.

NotifyProjectChangeAction gets its readable text through the type converter named in its TypeConverter attribute. That converter is generic and comes from the localization library. Each value supplies a Display name that serves as a resource key, with Resources as the resource type. The key is an ordinary string, so nothing at build time ties it to a real entry.

The comment on ClipboardPaste already admits the weak point: a matching entry must exist, or the converter has no text to show. I don't know whether that entry is there today, and it still has to be checked. The problem holds either way. The enum depends on a separate resource table being complete, and the only safeguard is a sentence in a comment. Anyone who adds a value and forgets the entry finds out when the text is needed.

How the gap shows up depends on the library converter. If it looks the text up itself, it probably hands back null or an empty string. If it goes through DisplayAttribute.GetName, the framework throws InvalidOperationException when the resource type has no suitable property with that name. The first case leaves a blank label, and the second breaks whatever was asking for the text. I want both to end the same way, so I treat an empty result and that exception as one condition: there is no localized text.

My solution is a small converter, NotifyProjectChangeActionConverter, which derives from the library one and overrides only ConvertTo. The attribute on the enum then points at it. Deriving keeps the conversion back from a string, the list of standard values and the normal lookup where they are. It does assume that the base can be subclassed and has a parameterless constructor. That is probably so, since the enum type is already supplied as the type argument, but the build will settle it.

The obvious alternative is to make sure the ClipboardPaste entry exists and leave the rest alone. That is worth doing in the resource file anyway, but it mends one key and leaves the next forgotten one just as harmful. Writing a literal Display name without a resource type would give ClipboardPaste a fixed text, at the price of never being translated. Replacing the library converter with my own reading of the attributes would duplicate the lookup and could drift from how other enums are shown. A fallback on top of the existing lookup is the narrowest answer.

Take ClipboardPaste converted to a string when Resources has no entry for NotifyProjectChangeAction_ClipboardPaste. Under the present attribute the caller gets no text, or an InvalidOperationException if the lookup throws. With the new converter the base call yields nothing usable and the result is "ClipboardPaste". It is not translated, but it tells the user what happened and tells a maintainer which value lacks its entry. When the entry exists, the base returns its text and the override passes that text on untouched.

Some inputs need care. A destination type other than string goes straight to the base, and so does a value that is not a NotifyProjectChangeAction, including null, so their results and exceptions stay as they are. A number cast to the enum without a defined member, say 99, comes out as "99" if the base finds no text for it. I catch only InvalidOperationException. A missing resource assembly or a bad argument is a different fault, and hiding it behind a member name would make it harder to find.

Callers should notice very little. Code elsewhere compares and switches on values such as ItemRemoved and LinkRemoved directly, and neither the members nor their order change, so that code is unaffected. The visible differences are the new public converter type and the fallback text. The comment on ClipboardPaste does become false, because a missing entry no longer means there is nothing to show, so it has to describe the fallback. A short remark on the enum should say the same for every value.

A test should obtain the converter through TypeDescriptor.GetConverter, so that the attribute is covered too, and check that every defined value converts to a non-empty string. A second check should convert an undefined value such as 99 and expect "99", which exercises the fallback without touching the resources. One value with a known entry should still return exactly the text from Resources, so that the fallback can never quietly replace a translation.

@@ -1,8 +1,10 @@
 namespace AlvaVio.Framework.Core.DataModel.Instances
 {
     using SelbeLia.Resources.Localization;
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using AlvaVio.Framework.Core.DataModel;
     using AlvaVio.Framework.Core.Properties;
     using AlvaVio.Framework.Core.Services.Project.UndoRedo.History;
@@ -11,7 +13,11 @@
     /// <summary>
     /// Действие, о котором сообщает событие изменения проекта.
     /// </summary>
-    [TypeConverter(typeof(SelbeLiaLocalizedResourcesEnumConverter<NotifyProjectChangeAction>))]
+    /// <remarks>
+    /// Если для значения нет текста в ресурсах, при преобразовании в строку
+    /// возвращается имя самого значения.
+    /// </remarks>
+    [TypeConverter(typeof(NotifyProjectChangeActionConverter))]
     public enum NotifyProjectChangeAction
     {
         /// <summary>
@@ -58,8 +64,8 @@
 
         /// <summary>
         /// Marks changes that arrive through a clipboard paste. Its Display name is a resource key
-        /// like the others, so a matching entry must exist in Resources or the localized converter
-        /// has no text to show.
+        /// like the others, so a matching entry should exist in Resources; without one the converter
+        /// shows the member name instead of a localized text.
         /// </summary>
         [Display(Name = "NotifyProjectChangeAction_ClipboardPaste",
             ResourceType = typeof(Resources))]
@@ -73,4 +79,34 @@
     /// <param name="e">Аргумент события.</param>
     public delegate void NotifyProjectChangeEventHandler(InstanceBase sender,
         NotifyProjectChangeEventArgs e);
+
+    /// <summary>
+    /// Конвертер действия, который при отсутствии текста в ресурсах возвращает имя значения.
+    /// </summary>
+    public class NotifyProjectChangeActionConverter
+        : SelbeLiaLocalizedResourcesEnumConverter<NotifyProjectChangeAction>
+    {
+        /// <inheritdoc />
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType)
+        {
+            if (destinationType != typeof(string) || !(value is NotifyProjectChangeAction))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            string text;
+            try
+            {
+                text = base.ConvertTo(context, culture, value, destinationType) as string;
+            }
+            catch (InvalidOperationException)
+            {
+                // Так DisplayAttribute сообщает, что в ресурсах нет записи с указанным ключом.
+                text = null;
+            }
+
+            return string.IsNullOrEmpty(text) ? value.ToString() : text;
+        }
+    }
 }
